A panel using UITween can only leave the way it came in: hiding shares the show animation's offset, duration, initial delay and easing. Panels should be able to leave to a different side, with their own timing and easing, set in the inspector or from code, and still enter from their usual side next time. The float returned by Hide must match the exit's timing. Panels that don't opt in keep today's motion. Snapping during a running animation must also stop it, so the panel stays where it was snapped; the stopped animation's completion callback then doesn't fire.

Today the two animations are one set of values used twice. Show tweens to m_localPositionShow and Hide tweens to m_localPositionShow plus _hideOffset, and both use m_duration, m_initialDelay and a literal GoEaseType.QuintOut. The only per-call freedom is the extra delay argument. A panel that should drift in slowly from the left and drop away quickly to the right cannot be expressed, and since the fields are private and serialized, code that builds a panel has no way in either.

The cause is less the missing fields than an assumption underneath them: there is exactly one hidden position. Show never says where it starts; it tweens from wherever the transform happens to be. That works while Hide always ends at the entrance offset. Once Hide can end elsewhere, the next Show would slide in from the exit side, so the feature needs a second offset and also a rule for where an entrance begins.

I keep the present fields as the shared values and put a complete set of exit values next to them, governed by one switch that is off by default. The easing becomes a serialized field whose initial value is QuintOut, and the exit easing starts at the same value. With the switch off, Hide resolves to the shared duration, delay, easing and offset, so an already configured panel moves as it does now. Reading zero as "not set" for each exit value would avoid the switch, but zero is a sensible delay and a sensible offset component, so that would be ambiguous.

For a concrete case take a resting position of (0, 0, 0), an m_hideOffset of (-800, 0, 0), an m_duration of 0.3 and no initial delay. Under the present lines Hide(0) tweens to (-800, 0, 0) and computes a total of 0.3. With a separate exit of (800, 0, 0), 0.15 seconds and a delay of 0.1, Hide(0) tweens to (800, 0, 0) and the total is about 0.25. The following Show first places the panel at (-800, 0, 0) and then tweens it to rest over 0.3 seconds. With the switch off, the same Hide still gives 0.3 and (-800, 0, 0).

That total matters beyond this class. ExistingCardContainer and ZoomContainer both keep the float that Hide returns as a duration, so they probably schedule follow-up work from it. I compute it from the same resolved duration and delay that go into the tween, so the two cannot drift apart. Deactivation after hiding is probably timed from the same local, and follows along without further work.

Repositioning at the start of Show is only safe when nobody can see the panel. If Show arrives halfway through an exit, jumping to the entrance side would be an obvious glitch, and the right behaviour is to turn back from the current position, as happens now. isHidden cannot tell these cases apart, because Hide sets it as soon as the tween starts. I therefore need a second piece of state that is true from the start of a hide until it completes or is stopped.

The natural place to clear that state is the tween's completion handler. Hide currently passes onHideComplete straight to setOnCompleteHandler, which means the delegate is read at the moment Hide runs. I wrap it but still copy it into a local first, so assigning onHideComplete after calling Hide has no more effect on the running animation than it does today. The wrapper clears the state before invoking the caller's delegate; a handler that immediately calls Show then gets a proper entrance instead of a return from the exit side.

There is one more timing detail. Deactivation and tween completion are driven separately, so an object could be switched off slightly before the completion handler runs. An inactive panel is out of sight whatever the tween thinks, so Show also checks activeInHierarchy. That check has to come before Activate, because afterwards the answer is no longer informative.

The offset code needs a small reshaping. The getter for _hideOffset multiplies m_hideOffset by the camera's pixel size and the root's pixelSizeAdjustment when useNormalisedOffset is set. An exit offset should obey the same flag, otherwise one panel would mix fractions and units. I move the arithmetic into a method taking the offset, with the multiplication order unchanged. An offset of x = 0.5 with a width of 1024 and an adjustment of 1 still gives 512, and an exit offset of -0.5 gives -512. The z component stays dropped in the normalised case.

The snap methods need attention because they write localPosition without touching a running tween. If SnapShow is called partway through a hide, it sets the position to rest and isHidden to false, but the hide tween is still alive and carries the panel on to (-800, 0, 0). The object then claims to be shown while sitting off screen. With separate exits SnapHide gains a similar conflict: it would place the panel on the entrance side while the exit pulls it to the other one. Stopping the tween first settles both.

Stopping a tween and clearing the new state always belong together, so I put them in one private helper used by Show, Hide and both snaps. The visible consequence is that an animation cut short by a snap no longer reaches its completion delegate. Show and Hide already treat an interrupted animation that way through Go.killAllTweensWithTarget, so the snaps become consistent with them. Since Awake calls SnapHide, the kill also runs once at start-up, when this component has not started any tween yet.

SnapHide keeps placing the panel at the entrance offset, even with a separate exit. No exit is being played, so there is no reason to park it on the far side, and the next entrance can begin from there directly. The comment in Awake about hidden positions needs a matching correction, because there can now be two offsets relative to the captured resting position.

For code, one public method takes all four exit values and turns the switch on. Setting them together avoids a panel that has a custom side but leftover timing. It affects the next Hide; a tween already in flight keeps the target it was given. Duration keeps returning m_duration, since callers may rely on it, and a companion property reports the length a hide will take.

Tests should pin the default first: with no exit configured, Hide returns the same total and ends at the same position as before. Then they should cover a configured exit ending on its own side with its own total, a later Show starting from the entrance side, and a Show during the exit starting from the current position. A SnapShow in the middle of a hide should leave the panel at rest after enough time has passed for the old tween to finish. CombatTests already asserts IsHidden in both states on a HUD, and the value still flips when Hide begins.

@@ -12,7 +12,7 @@
 /// </summary>
 public class UITween : IUITween
 {
-    /// The duration of the tween animations
+    /// The duration of the show animation, and of the hide animation unless a separate exit is used
     [SerializeField]
     private float m_duration = 0.3f;
 
@@ -24,13 +24,46 @@
     [SerializeField]
     public bool m_deactivateOnHide;
 
+    /// The delay before the show animation, and before the hide animation unless a separate
+    /// exit is used.
     [SerializeField]
     private float m_initialDelay;
 
+    /// Where the panel enters from, relative to its resting position. It also leaves to this
+    /// offset unless a separate exit is used.
     [SerializeField]
     private Vector3 m_hideOffset;
 
+    /// The easing of the show animation, and of the hide animation unless a separate exit is used.
+    [SerializeField]
+    private GoEaseType m_ease = GoEaseType.QuintOut;
+
+    /// Whether the hide animation uses the exit values below instead of the shared ones above.
+    [SerializeField]
+    private bool m_useSeparateExit;
+
+    /// Where the panel leaves to, relative to its resting position.
+    [SerializeField]
+    private Vector3 m_exitOffset;
+
+    /// The duration of a separate exit.
+    [SerializeField]
+    private float m_exitDuration = 0.3f;
+
+    /// The delay before a separate exit.
+    [SerializeField]
+    private float m_exitDelay;
+
+    /// The easing of a separate exit.
+    [SerializeField]
+    private GoEaseType m_exitEase = GoEaseType.QuintOut;
+
     private bool isHidden;
+
+    /// True from the start of a hide animation until it completes or is stopped.
+    private bool isExiting;
+
+    /// Whether the hide and exit offsets are fractions of the camera's pixel size.
     public bool useNormalisedOffset;
     public Camera targetCamera;
 
@@ -74,7 +107,7 @@
     }
 
     /// <summary>
-    /// The duration that show and hide animations proceed
+    /// The duration of the show animation. See HideDuration for the hide animation.
     /// </summary>
     /// <value>The duration.</value>
     public float Duration
@@ -82,10 +115,29 @@
         get { return this.m_duration; }
     }
 
+    /// <summary>
+    /// The duration of the hide animation, without any delay
+    /// </summary>
+    /// <value>The separate exit duration if one is used; otherwise, the shared duration.</value>
+    public float HideDuration
+    {
+        get { return this.m_useSeparateExit ? this.m_exitDuration : this.m_duration; }
+    }
+
+    private float _hideDelay
+    {
+        get { return this.m_useSeparateExit ? this.m_exitDelay : this.m_initialDelay; }
+    }
+
+    private GoEaseType _hideEase
+    {
+        get { return this.m_useSeparateExit ? this.m_exitEase : this.m_ease; }
+    }
+
     void Awake()
     {
         // The resting position is captured before SnapHide moves the panel. Every hidden position
-        // is this value plus the offset, so Awake must not move the transform first.
+        // is this value plus the hide or exit offset, so Awake must not move the transform first.
         this.m_localPositionShow = this.transform.localPosition;
         this.m_root = NGUITools.FindInParents<UIRoot>(this.gameObject);
         // Every instance starts hidden. Show does nothing unless isHidden is true, so starting
@@ -93,21 +145,37 @@
         SnapHide();
     }
     
+    /// The offset the panel enters from.
     private Vector3 _hideOffset
     {
-        get
-        {
-            if (useNormalisedOffset)
-            {
-                // The normalised offset is a fraction of the camera's pixel size, scaled to UIRoot
-                // units. For example, x = 0.5, width 1024 and adjustment 1 give 512. This path
-                // needs both targetCamera and m_root to be set.
-                Vector3 correctedOffset = new Vector3(m_hideOffset.x * this.targetCamera.pixelRect.width * this.m_root.pixelSizeAdjustment, m_hideOffset.y * this.targetCamera.pixelRect.height * this.m_root.pixelSizeAdjustment, 0);
-                return correctedOffset;
-            }
-            
-            return m_hideOffset;
-        }
+        get { return this.CorrectOffset(this.m_hideOffset); }
+    }
+
+    /// The offset the hide animation ends at.
+    private Vector3 _exitOffset
+    {
+        get { return this.CorrectOffset(this.m_useSeparateExit ? this.m_exitOffset : this.m_hideOffset); }
+    }
+
+    private Vector3 CorrectOffset(Vector3 offset)
+    {
+        if (useNormalisedOffset)
+        {
+            // The normalised offset is a fraction of the camera's pixel size, scaled to UIRoot
+            // units. For example, x = 0.5, width 1024 and adjustment 1 give 512. This path
+            // needs both targetCamera and m_root to be set.
+            return new Vector3(offset.x * this.targetCamera.pixelRect.width * this.m_root.pixelSizeAdjustment, offset.y * this.targetCamera.pixelRect.height * this.m_root.pixelSizeAdjustment, 0);
+        }
+
+        return offset;
+    }
+
+    /// Stops any running show or hide so that nothing else drives localPosition. The complete
+    /// delegate of a stopped animation is not called.
+    private void StopTween()
+    {
+        Go.killAllTweensWithTarget(this.transform);
+        this.isExiting = false;
     }
 
     public override float Hide()
@@ -139,16 +207,25 @@
             return 0.0f;
         }
 
+        // A panel that is still leaving in view turns back from where it is. One that is out of
+        // sight can be moved without a visible jump. Activate would change the answer.
+        bool isOutOfSight = !this.isExiting || !this.gameObject.activeInHierarchy;
+
         // Hide with m_deactivateOnHide leaves the GameObject inactive, so it is reactivated before
         // sliding back.
         this.CancelInvoke("Deactivate");
         this.Activate();
 
-        // This stops any running show or hide so that two tweens never drive localPosition at
-        // once.
-        Go.killAllTweensWithTarget(this.transform);
+        this.StopTween();
+
+        if (this.m_useSeparateExit && isOutOfSight)
+        {
+            // The exit may have left the panel on a different side from the one it enters from.
+            this.transform.localPosition = this.m_localPositionShow + _hideOffset;
+        }
+
         GoTween t = Go.to(transform, m_duration, new GoTweenConfig().localPosition(m_localPositionShow).
-            setEaseType(GoEaseType.QuintOut).setDelay(this.m_initialDelay+delay));
+            setEaseType(this.m_ease).setDelay(this.m_initialDelay+delay));
 
         t.setOnCompleteHandler(this.onShowComplete);
         // The state flips when the tween starts, not when it completes.
@@ -181,14 +258,26 @@
             return 0.0f;
         }
 
-        Go.killAllTweensWithTarget(this.transform);
-        GoTween t = Go.to(transform, m_duration, new GoTweenConfig().localPosition(this.m_localPositionShow + _hideOffset).
-            setEaseType(GoEaseType.QuintOut).setDelay(this.m_initialDelay+delay));
-
-        t.setOnCompleteHandler(this.onHideComplete);
+        this.StopTween();
+        GoTween t = Go.to(transform, this.HideDuration, new GoTweenConfig().localPosition(this.m_localPositionShow + _exitOffset).
+            setEaseType(this._hideEase).setDelay(this._hideDelay+delay));
+
+        // The delegate is read now, so assigning onHideComplete later only affects the next hide.
+        Action<AbstractGoTween> hideComplete = this.onHideComplete;
+        t.setOnCompleteHandler(delegate(AbstractGoTween tween)
+        {
+            // This is cleared first so that a Show made by the delegate enters from the usual side.
+            this.isExiting = false;
+
+            if (hideComplete != null)
+            {
+                hideComplete(tween);
+            }
+        });
         this.isHidden = true;
-
-        var totalAnimationTime = this.m_duration + this.m_initialDelay + delay;
+        this.isExiting = true;
+
+        var totalAnimationTime = this.HideDuration + this._hideDelay + delay;
 
         if (this.m_deactivateOnHide)
         {
@@ -221,6 +310,8 @@
             this.Activate();
         }
 
+        // A hide that is still running would carry the panel away again.
+        this.StopTween();
         this.transform.localPosition = this.m_localPositionShow;
         this.isHidden = false;
     }
@@ -241,6 +332,9 @@
             Debug.Log("SnapHide "+gameObject.name);
         }
 
+        // No exit is played here, so the panel waits on the side it enters from, even when a
+        // separate exit is used.
+        this.StopTween();
         this.transform.localPosition = this.m_localPositionShow + _hideOffset;
 
         this.isHidden = true;
@@ -249,6 +343,28 @@
         {
             Deactivate();
         }
+    }
+
+    /// <summary>
+    /// Gives the hide animation its own values instead of the ones it shares with show.
+    /// </summary>
+    /// <remarks>
+    /// This applies from the next hide. A hide that is already running keeps its target and timing.
+    /// </remarks>
+    /// <param name='offset'>
+    /// Where the panel leaves to, relative to its resting position. It is a fraction of the
+    /// camera's pixel size when useNormalisedOffset is set.
+    /// </param>
+    /// <param name='duration'>The duration of the exit</param>
+    /// <param name='delay'>The delay before the exit starts</param>
+    /// <param name='ease'>The easing of the exit</param>
+    public void ConfigureExit(Vector3 offset, float duration, float delay, GoEaseType ease)
+    {
+        this.m_useSeparateExit = true;
+        this.m_exitOffset = offset;
+        this.m_exitDuration = duration;
+        this.m_exitDelay = delay;
+        this.m_exitEase = ease;
     }
 
     /// <summary>
